The zoom controls on the GPS map window lose track of what the map is showing. Switching off automatic fitting throws the view to level 10, and after zooming with the mouse wheel the plus and minus buttons jump to an unrelated level, or stay disabled although there is room to move. Switching to manual should leave the map at its current zoom, each click should move exactly one level from what is on screen, and the buttons should always reflect the 2 to 19 limits. An earlier manual level is no longer restored.

The form keeps its own idea of the zoom in the private field ZoomLevel, which starts at 10 and is changed only by the two zoom buttons. The map control has a zoom of its own in _maps.Zoom, and that is the one the user sees. The two agree right after a button click or after automatic fitting is switched off, and at no other time by design. The comment on the field says as much: it is kept apart from the zoom chosen by FitMapToMarkers.

The first place this shows is the checkbox handler. When checkBoxAuto becomes unchecked, getZoomLevel returns ZoomLevel and the handler assigns it to the map. Suppose the fit has left the map at 15. Under the present lines, unchecking the box sets the map to 10, five levels further out, although the user has only asked to take over control. A click on plus then gives 11. Under the new lines, unchecking leaves the map at 15 and the same click gives 16.

The second place is the mouse wheel. The map control handles wheel zooming by itself, and nothing in the button code reads the result back. Say the user goes up to 19 with the plus button, which disables plus, and then rolls back to 17 with the wheel. ZoomLevel is still 19, so plus stays disabled although there are two levels left. Worse, a click on minus lowers ZoomLevel to 18 and applies it, so the minus button zooms in from 17 to 18. With the new lines plus becomes available again as soon as the wheel moves, and minus goes from 17 to 16.

The cause is the same in both cases: one quantity is stored twice and only one copy is visible. I could keep the field and copy the map's zoom into it after each fit and each wheel movement, but then every future path that changes the zoom has to remember to do the same. Dropping the field and asking the map is the smaller idea, and it makes this kind of disagreement impossible instead of merely less likely.

So getZoomLevel keeps its name but changes meaning. It returns the level the map is showing, converted to a whole number and held between minZoom and maxZoom. The old return value of -1 as a marker for automatic fitting goes away; the checkbox handler can look at checkBoxAuto.Checked directly, which reads more plainly than a number standing in for a mode. The method is private, so no other class can depend on the old meaning.

The conversion goes through Convert.ToInt32 because the map's zoom is a floating-point property in the Windows Forms control, while the limits and the button steps are integers. Holding the result within the limits matters mainly for a map whose zoom has not been set up, where the control may report something below 2. In the ordinary case the value is already in range and passes through unchanged.

The two click handlers contain the same body with the sign and the limit swapped. Since both now need the same new logic, I let them share one method that takes a step of 1 or -1. It computes the target from the displayed level, applies it only if it lies from 2 to 19 inclusive, reloads, and then refreshes the buttons. The handlers keep their own wait cursor and their catch, so an exception still does nothing except restore the cursor.

Button availability needs a single rule as well. At present LoadImage enables both zoom buttons whenever automatic fitting is off, without looking at the limits, and the click handlers correct that afterwards. Any other route into LoadImage gets no such correction, so a reload while the map sits at 19 leaves plus enabled with nowhere to go. One method that requires both manual mode and room in the given direction replaces all of those assignments, and LoadImage calls it too.

Reading the map on each click would be enough to fix the jumps, but not the disabled button: a disabled plus button cannot receive the click that would reveal its state is stale. That is why the form also has to hear about zoom changes made on the map itself. The control offers OnMapZoomChanged for this, and the handler only refreshes the two buttons. It does not touch the zoom, so it cannot start a loop.

The moment of subscribing deserves care. The constructor disables the buttons until the map has been shown successfully, and the first fit changes the zoom before that point. If the form were already listening, that change could enable the buttons early, and they would stay enabled even if all attempts in LoadImage failed. I therefore subscribe after the first FitMapToMarkers call in InitMap. LoadImage runs afterwards and sets the correct state itself.

In the checkbox handler the order also matters. The buttons are refreshed before the fit, so they are disabled in automatic mode even if fitting throws, for example because no overlay was created for an empty list. The handler already swallows such an exception, and it continues to do so. After a successful fit, LoadImage refreshes them again. With automatic fitting on, the refresh disables both regardless of the level.

One visible consequence is intended and should be stated. Today a user who sets level 14 manually, switches to automatic and then back to manual returns to 14. Afterwards they stay at whatever the fit chose. I think that is what switching to manual should mean, and keeping a remembered level would bring back the very jump this is meant to remove. If someone uses the wheel while automatic fitting is on, unchecking the box likewise keeps the level reached with the wheel.

Nothing changes for the code that opens this window. The table forms construct it with a list of GPS records and an identifier, check LoadMapsError and then show it; the constructor and that property are left alone. The fitting rule and the saving of the image do not need to change either. The header comment and the summaries that mention ZoomLevel do, because they would otherwise describe a field that no longer exists.

A test should pin down four things on a loaded map. Unchecking automatic fitting leaves _maps.Zoom as it was. From a zoom of 7 set directly on the map in manual mode, plus gives 8 and minus gives 6. At 19 plus is disabled and minus enabled, with the reverse at 2, and both update when the map's zoom changes without a click. Finally, a reload at 19 must not enable plus. The wheel itself is best checked by hand, since it depends on the control's own input handling.

@@ -3,8 +3,9 @@
  * attachment under the given id. Each record's DataGPS text is parsed into latitude and longitude,
  * and each point that parses gets a marker. The map is then centred and zoomed so the markers fit.
  * Setup is deferred: the constructor hooks Shown, which queues InitMap through BeginInvoke, and
- * InitMap ends in LoadImage, which enables the buttons. Manual zoom (ZoomLevel) and automatic
- * fitting share the zoom buttons and the auto checkbox, and both stay within minZoom and maxZoom.
+ * InitMap ends in LoadImage, which enables the buttons. The zoom shown by the map is the only zoom
+ * state: the zoom buttons step from it, the mouse wheel may move it, and the auto checkbox refits
+ * the map to the markers. The buttons keep it within minZoom and maxZoom.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -114,6 +115,9 @@
 
                 _maps.Overlays.Add(markersOverlay);
                 FitMapToMarkers(_maps, markersOverlay);
+                // Hooked only after the first fit, so that fit cannot enable the zoom buttons
+                // before LoadImage succeeds.
+                _maps.OnMapZoomChanged += maps_OnMapZoomChanged;
             }
 
             if (_maps == null)
@@ -266,7 +270,7 @@
         }
 
         /// <summary>
-        /// Raises ZoomLevel by one unless it is already at maxZoom, then applies it and reloads.
+        /// Moves the map one level in from the zoom it is showing, up to maxZoom, and reloads.
         /// Button states are recomputed afterwards, so at 19 the plus button becomes disabled. Any
         /// exception only restores the cursor.
         /// </summary>
@@ -275,18 +279,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (ZoomLevel < maxZoom)
-                {
-                    if (_maps != null)
-                    {
-                        ZoomLevel += 1;
-                        _maps.Zoom = ZoomLevel;
-                        LoadImage();
-                    }
-                }
-
-                zoom_minus.Enabled = ZoomLevel > minZoom;
-                zoom_plus.Enabled = ZoomLevel < maxZoom;
+                ChangeZoom(1);
                 this.Cursor = Cursors.Default;
             }
             catch
@@ -296,24 +289,14 @@
         }
 
         /// <summary>
-        /// Mirror of zoom_plus_Click: lowers ZoomLevel by one down to minZoom.
+        /// Mirror of zoom_plus_Click: moves the map one level out, down to minZoom.
         /// </summary>
         private void zoom_minus_Click(object sender, EventArgs e)
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor; if (ZoomLevel > minZoom)
-                {
-                    if (_maps != null)
-                    {
-                        ZoomLevel -= 1;
-                        _maps.Zoom = ZoomLevel;
-                        LoadImage();
-                    }
-                }
-
-                zoom_minus.Enabled = ZoomLevel > minZoom;
-                zoom_plus.Enabled = ZoomLevel < maxZoom;
+                this.Cursor = Cursors.WaitCursor;
+                ChangeZoom(-1);
                 this.Cursor = Cursors.Default;
             }
             catch
@@ -322,42 +305,24 @@
             }
         }
 
-        /// <summary>
-        /// The manual zoom starts at 10 and changes only through the zoom buttons. It is kept apart
-        /// from the zoom chosen by FitMapToMarkers.
-        /// </summary>
-        private int ZoomLevel = 10;
         private int minZoom = 2;
         private int maxZoom = 19;
 
         /// <summary>
-        /// When checked, getZoomLevel returns -1 and the map is refitted to the markers. When
-        /// unchecked, the stored ZoomLevel is applied. Any exception is swallowed and the cursor is
-        /// restored.
+        /// When checked, the map is refitted to the markers. When unchecked, the map stays at the
+        /// zoom it is showing and the zoom buttons continue from there. Any exception is swallowed
+        /// and the cursor is restored.
         /// </summary>
         private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                zoom_minus.Enabled = zoom_plus.Enabled = !checkBoxAuto.Checked;
-
-                if (!checkBoxAuto.Checked)
-                {
-                    // Overrides the line above for manual mode, so each button is enabled only
-                    // while ZoomLevel has room to move in its direction.
-                    zoom_minus.Enabled = ZoomLevel > minZoom;
-                    zoom_plus.Enabled = ZoomLevel < maxZoom;
-                }
-
                 if (_maps != null)
                 {
-                    int zoomLevel = getZoomLevel();
-                    if (zoomLevel > -1)
-                    {
-                        _maps.Zoom = zoomLevel;
-                    }
-                    else
+                    // Done before the fit, so the buttons are right even if fitting throws.
+                    UpdateZoomButtons();
+                    if (checkBoxAuto.Checked)
                     {
                         FitMapToMarkers(_maps, markersOverlay);
                     }
@@ -385,8 +350,7 @@
                     _maps.Show();
                     buttonSave.Enabled = true;
                     checkBoxAuto.Enabled = true;
-                    zoom_plus.Enabled = !checkBoxAuto.Checked;
-                    zoom_minus.Enabled = !checkBoxAuto.Checked;
+                    UpdateZoomButtons();
                     notLoaded = false;
                     break;
                 }
@@ -407,16 +371,54 @@
         }
 
         /// <summary>
-        /// Returns -1 as the marker for automatic fitting; otherwise it returns the manual
-        /// ZoomLevel.
+        /// Returns the zoom the map is showing, whether the buttons, the mouse wheel or automatic
+        /// fitting set it, as a whole level held within minZoom and maxZoom.
         /// </summary>
         private int getZoomLevel()
         {
-            if (checkBoxAuto.Checked)
-            {
-                return -1;
-            }
-            return ZoomLevel;
+            int zoomLevel = Convert.ToInt32(_maps.Zoom);
+            return Math.Max(minZoom, Math.Min(maxZoom, zoomLevel));
+        }
+
+        /// <summary>
+        /// Moves the map by the given number of levels from the zoom it is showing and reloads it.
+        /// A target outside minZoom and maxZoom leaves the map as it is.
+        /// </summary>
+        private void ChangeZoom(int step)
+        {
+            if (_maps == null)
+            {
+                return;
+            }
+
+            int zoomLevel = getZoomLevel() + step;
+            if (zoomLevel >= minZoom && zoomLevel <= maxZoom)
+            {
+                _maps.Zoom = zoomLevel;
+                LoadImage();
+            }
+            UpdateZoomButtons();
+        }
+
+        /// <summary>
+        /// Enables each zoom button only when auto is off and the map has room to move in that
+        /// button's direction.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            bool manual = !checkBoxAuto.Checked;
+            int zoomLevel = getZoomLevel();
+            zoom_minus.Enabled = manual && zoomLevel > minZoom;
+            zoom_plus.Enabled = manual && zoomLevel < maxZoom;
+        }
+
+        /// <summary>
+        /// Keeps the zoom buttons right when the zoom changes on the map itself, for example
+        /// through the mouse wheel.
+        /// </summary>
+        private void maps_OnMapZoomChanged()
+        {
+            UpdateZoomButtons();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
